The tips panel picks every tip independently at random, so the same tip often comes up twice in a row and, with a larger tip list, some tips can go a long time without appearing while others repeat. Players waiting on this screen should instead see every tip once before any tip comes back, and a tip should never follow itself, including when one pass through the list ends and the next begins. The ten-second timing, the open/close behaviour and the "Tips その" numbering must stay exactly as they are.

Today the controller chooses a tip in two places. Start and Update each call UnityEngine.Random.Range(0, GameData.Instance.UseTipsList.Count). Each stores the entry in this.tips and writes the one-based label "Tips その" plus the index plus one, then the title and the comment. Update does this when preDisplayTime plus displaySpan seconds is at or before DateTime.Now, and then resets preDisplayTime. The comment in Update already says that the same tip may be drawn again. Every draw ignores all earlier ones.

That is the weakness. With Count tips, each swap has a 1 in Count chance of showing the tip that is already on screen. The player then sees nothing change for another ten seconds. Take three tips: a third of the swaps change nothing. With five tips, nothing makes a tip appear within any fixed number of swaps. A player on a loading or waiting screen can see one tip three times and never see another. For a panel that exists to teach, that is a poor use of the screen.

What I want is a shuffle bag. Build a random permutation of the indices 0 to Count − 1 and show them one by one. When the permutation runs out, build a fresh one. Each tip then appears exactly once per round, and the order still changes from round to round, so the panel does not feel scripted. One gap remains. The last tip of a round can come up again as the first tip of the next round. I close it by checking the first entry of the new round against the index just shown and moving that index elsewhere if they match.

I also want to remove the duplication between Start and Update. Both copy the same five lines of drawing and text assignment. If the order logic lived in both, the two copies would drift apart. So I move the whole "pick the next tip and show it" step into one private method, ShowNextTips, and both callers use it. Start keeps its surrounding Count check. Update keeps its isOpen early return, its elapsed-time condition and its preDisplayTime reset. Only the body that picks and shows a tip changes. OnClick_TipsButton is not touched, so the close path still restarts the timer and the open and close animations play as before.

For the order I keep a List<int> of the remaining indices, which needs a using for System.Collections.Generic. I also keep the Count the list was built for and the last index shown, starting at −1 so that it matches no real index. I take the next tip from the end of the list and call RemoveAt on the last position. That avoids shifting the whole list on every swap. The no-repeat check therefore looks at the last slot of a fresh round, not the first. If that slot holds lastTipsNo and there is more than one tip, I swap it with slot 0. The repeated tip then becomes the last one shown in the new round, so it is as far from its previous showing as it can be.

The shuffle is Fisher–Yates. It walks i from Count − 1 down to 1 and swaps slot i with slot UnityEngine.Random.Range(0, i + 1). The file already relies on Random.Range with int bounds excluding the upper bound, so j runs from 0 to i inclusive. That is the range Fisher–Yates needs for every permutation to be equally likely. A common mistake is Range(0, Count) at every step, which biases the order. Range(0, i) is also wrong, because a slot could never keep its own value. I put a comment next to the loop that says this. Using UnityEngine.Random instead of System.Random keeps the randomness under Unity's own seeding, which is what the file already uses. A test can also fix the seed through the engine if needed.

GameData.Instance.UseTipsList is probably filled elsewhere, and it might change size during a session, for example when tips unlock. A permutation built for the old Count could then hold indices that are now out of range, or leave out new tips. So ShowNextTips compares the current Count with the Count the order was built for. On a mismatch it clears the order, which forces a fresh shuffle. If lastTipsNo no longer fits the new Count it resets to −1. A change that keeps the same Count but swaps out entries would not be noticed. In that case the indices are still valid and the worst result is a slightly uneven round, so I accept that.

ShowNextTips also returns at once when Count is zero. Both callers already check for that, so this guard only protects the method if another caller is added later. When Count is one, the shuffle loop does not run, the swap is skipped by the more-than-one condition, and index 0 comes out every round. The texts are rewritten every ten seconds with the same values, just as today.

A worked example with three tips shows the difference. Today, if the first draw is index 1, the label is "Tips その2". The next draw is again index 1 one time in three, so "Tips その2" stays up for twenty seconds or more. With the new lines, suppose the first shuffle produces the order 2, 0, 1. Taking from the end gives index 1, then 0, then 2, with the labels "Tips その2", "Tips その1" and "Tips その3". After that the list is empty and lastTipsNo is 2. If the next shuffle puts 2 in the last slot, for example 0, 1, 2, it is swapped with slot 0 to give 2, 1, 0. The next round then shows "Tips その1", "Tips その2" and "Tips その3", and index 2 is never shown twice in a row.

With exactly two tips, the no-repeat rule fixes the whole sequence after the first tip: it alternates a, b, a, b. I think this is correct and not a loss of randomness. With two tips, a repeat is exactly the problem I want to remove, and the only other choice is the other tip.

The label format does not change. ShowNextTips still writes "Tips その" followed by the one-based index, and it still sets TitleText2 and DetailText from the chosen TipsEntity. The existing game test that expects TitleText to start with "Tips その" therefore still passes. The one-based comment that sat in Start moves with the label code into the new method, so it stays next to the line it describes.

Several comments become false and need rewriting. The header block says the panel "swaps in another random one", and the Update comment says the same tip may be drawn again. Both now describe the round-based order, and the Update comment keeps its account of when the swap happens: on the first frame at or after the previous show time plus ten seconds. The timing rules in the header, the isOpen early return and the shared preDisplayTime, are unchanged and stay as written.

I considered rerolling Random.Range until it returns an index different from the last one. That stops back-to-back repeats, but it does not fix coverage: a tip can still go unseen for a long time. It also hides a loop whose length is not bounded. The shuffle bag fixes both problems at a cost of one list of ints as long as the tip list.

Tests should pin down three things, probably with a fixed seed through UnityEngine.Random.InitState. First, across Count consecutive swaps after a fresh start, every label from "Tips その1" to "Tips その" plus Count appears exactly once. Second, across several rounds, no two consecutive labels are equal when Count is greater than one. Third, resizing UseTipsList between swaps never throws and only produces labels within the new range. The existing prefix assertion should stay as it is.

@@ -1,13 +1,15 @@
 /*
- * Shows a random tip from GameData.Instance.UseTipsList and swaps in another random one every ten
- * seconds while the panel is closed. Start shows the first tip, Update rotates tips using
- * preDisplayTime as the timer it shares with OnClick_TipsButton, and the click handler flips
- * isOpen and plays the open or close animation. Update returns early while isOpen is true, so the
- * tip being read never changes under the reader.
+ * Shows tips from GameData.Instance.UseTipsList in shuffled order and moves to the next one every
+ * ten seconds while the panel is closed. Every tip is shown once before any tip repeats, and a new
+ * round never starts with the tip that ended the previous one. Start shows the first tip, Update
+ * rotates tips using preDisplayTime as the timer it shares with OnClick_TipsButton, and the click
+ * handler flips isOpen and plays the open or close animation. Update returns early while isOpen is
+ * true, so the tip being read never changes under the reader.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tipsコントローラー
@@ -45,6 +47,15 @@
     // 現在表示しているTips
     private TipsEntity tips;
 
+    // まだ表示していないTipsの番号（末尾から順に表示する）
+    private List<int> tipsOrder = new List<int>();
+
+    // 表示順を作成した時点のTips件数
+    private int tipsOrderCount;
+
+    // 最後に表示したTipsの番号
+    private int lastTipsNo = -1;
+
     /// <summary>
     /// 起動時処理
     /// </summary>
@@ -56,14 +67,7 @@
         // 専用Tipsが存在する場合
         if (0 < GameData.Instance.UseTipsList.Count)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index is 0 to Count -
-            // 1. The label is one-based: index 2 of 5 tips shows "Tips その3".
-            int randomNo = UnityEngine.Random.Range(0, GameData.Instance.UseTipsList.Count);
-            this.tips = GameData.Instance.UseTipsList[randomNo];
-
-            this.TitleText.text = "Tips その" + (randomNo + 1).ToString();
-            this.TitleText2.text = this.tips.Title;
-            this.DetailText.text = this.tips.Comment;
+            this.ShowNextTips();
         }
 
         // 課金ユーザは広告が出ないので、そのチェックを行う
@@ -97,17 +101,85 @@
             if (0 >= (this.preDisplayTime.AddSeconds(displaySpan) - DateTime.Now).TotalSeconds)
             {
                 // The condition above holds once preDisplayTime plus 10 s is at or before now. A
-                // tip shown at time T is replaced on the first frame at or after T + 10 s, and the
-                // same tip may be drawn again.
-                int randomNo = UnityEngine.Random.Range(0, GameData.Instance.UseTipsList.Count);
-                this.tips = GameData.Instance.UseTipsList[randomNo];
-
-                this.TitleText.text = "Tips その" + (randomNo + 1).ToString();
-                this.TitleText2.text = this.tips.Title;
-                this.DetailText.text = this.tips.Comment;
+                // tip shown at time T is replaced on the first frame at or after T + 10 s by the
+                // next tip of the shuffled order.
+                this.ShowNextTips();
 
                 this.preDisplayTime = DateTime.Now;
             }
+        }
+    }
+
+    /// <summary>
+    /// 次のTipsを表示する
+    /// </summary>
+    private void ShowNextTips()
+    {
+        int count = GameData.Instance.UseTipsList.Count;
+
+        // 専用Tipsが存在しない場合は何もしない
+        if (0 >= count)
+        {
+            return;
+        }
+
+        // Tipsの件数が変わっていた場合は、表示順を作り直す
+        if (count != this.tipsOrderCount)
+        {
+            this.tipsOrder.Clear();
+            this.tipsOrderCount = count;
+            if (this.lastTipsNo >= count)
+            {
+                this.lastTipsNo = -1;
+            }
+        }
+
+        // 表示順を使い切った場合は、新しい表示順を作る
+        if (0 == this.tipsOrder.Count)
+        {
+            this.RefillTipsOrder(count);
+        }
+
+        // 表示順の末尾から次のTipsを取り出す
+        int tipsNo = this.tipsOrder[this.tipsOrder.Count - 1];
+        this.tipsOrder.RemoveAt(this.tipsOrder.Count - 1);
+        this.tips = GameData.Instance.UseTipsList[tipsNo];
+        this.lastTipsNo = tipsNo;
+
+        // The label is one-based: index 2 of 5 tips shows "Tips その3".
+        this.TitleText.text = "Tips その" + (tipsNo + 1).ToString();
+        this.TitleText2.text = this.tips.Title;
+        this.DetailText.text = this.tips.Comment;
+    }
+
+    /// <summary>
+    /// Tipsの表示順を作り直す
+    /// </summary>
+    private void RefillTipsOrder(int count)
+    {
+        this.tipsOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            this.tipsOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle. Random.Range with int bounds excludes the upper bound, so j runs
+        // from 0 to i and every order is equally likely.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = this.tipsOrder[i];
+            this.tipsOrder[i] = this.tipsOrder[j];
+            this.tipsOrder[j] = swap;
+        }
+
+        // The next tip is taken from the end of the list. If it is the one just shown, move it to
+        // the front so the same tip never appears twice in a row across rounds.
+        if (1 < count && this.tipsOrder[count - 1] == this.lastTipsNo)
+        {
+            int swap = this.tipsOrder[count - 1];
+            this.tipsOrder[count - 1] = this.tipsOrder[0];
+            this.tipsOrder[0] = swap;
         }
     }
 
